The test scene can print the board as a picture of '#' and '.' rows, but it cannot read one. Tests and the example have to set live cells by working out each index as row * Columns + column. A column past the edge then quietly wraps into the next row instead of failing. Setting up a glider or a spaceship this way is tedious and easy to get wrong.

The scene should accept a small picture in the same '#'/'.' form and place it on the board at a chosen row and column. Placing whatever the scene prints should give back the same board. A bad character, or a picture that runs off the board, should fail without changing any cell. Computing a cell's index from its row and column should also be checked against the board's bounds.

The scene already describes the board in two directions, but only one of them is code. The summary on Rows and Columns says that cell (row, column) sits at row * Columns + column, and Board() turns the Cells list into text: one line per row, '#' for a live toggle and '.' for a dead one. Nothing goes the other way. Every caller that wants a pattern on the board does the arithmetic itself. One test loops over a list of indices and sets Cells[i].isOn, and the example multiplies a parsed row by Scene.Columns and adds the parsed column. That arithmetic has a trap. A column of 50 on row 2 gives 150, which is a perfectly valid index, namely (3, 0). So an off-by-one in a hand-written pattern silently lands on the next row rather than failing.

I want two things. The first is a checked way to turn (row, column) into an index. The second is a way to lay down a picture written in Board's own form. The index helper is static, because it depends only on the constants. It throws ArgumentOutOfRangeException when the row is outside 0 to Rows - 1 or the column is outside 0 to Columns - 1, and otherwise returns row * Columns + column. For (2, 3) that gives 103, and for (74, 49) it gives 3749, both exactly as the existing summary states. I extend that summary to point at the helper, and I note in the comment on Cells that the helper gives a cell's place there.

The placing method takes the picture plus a row and a column for its first character, both defaulting to 0. I considered a picture that replaces the whole board and treats everything outside it as dead. I decided against that, because the point is to drop a small shape such as a glider onto an otherwise untouched board. Instead, only the cells the picture actually covers change: '#' turns a cell on and '.' turns it off. With row and column at 0, a full Board() string covers every cell, so Place(Board()) rebuilds the same board. That round trip is the property I most want a test to pin down.

Board() ends every row with '\n', including the last one. Splitting on '\n' therefore leaves an empty final piece. I drop one trailing empty line when there is more than one line, so the picture does not count a phantom row. The empty string stays a single empty line, which changes nothing. Carriage returns are stripped first, so pictures written with Windows line endings or in verbatim strings behave the same. Lines may be of different lengths. A short line simply covers fewer cells, and its missing tail leaves those cells alone.

Validation has to finish before anything is written. Otherwise a typo halfway through would leave the board half changed, and a test would then be checking a corrupted start. So the method first walks every character. Any mark other than '#' or '.' throws an ArgumentException naming the character and its 1-based line and place. Every position is also run through the index helper, so a picture that spills past the right or bottom edge throws ArgumentOutOfRangeException. Only once the whole list of (index, on) pairs is built does a single loop set Cells[index].isOn.

Setting isOn directly is what the rule tests already do. Whatever the toggles notify the controller of, this method behaves no differently from those tests. I do not call Awake, Start or RunOneStep from it. Placing a pattern is purely a setup step, and the caller decides when to step.

A worked example. On a fresh scene, Place("##\n.#\n", 2, 3) covers two rows of two characters each. It turns on 103 and 104, turns off 153 (already dead), and turns on 154. Board() then shows "##" at columns 3 and 4 of row 2 and a single '#' at column 4 of row 3. Every other cell is untouched. Today the same setup needs four index computations by hand. Place("#", 74, 50) is the second example. The hand computation 74 * 50 + 50 is 3750, which indexes past the end of Cells, while 2 * 50 + 50 would wrap to (3, 0). Under the new code both throw ArgumentOutOfRangeException from the index helper, and no toggle changes.

The exceptions need System, which the file does not import yet, so I add that using directive at the top. ToList already comes from System.Linq, and the list of pairs uses value tuples with deconstruction in the foreach, which the language provides. No existing member changes shape. Board, Screen, the constants, Cells and the constructor all keep their signatures and output, so the example and the tests still compile and see the same text. The comments that change are the summary on Rows and Columns, the one on Cells and the one on Board, which now says the picture can also be read back.

Tests should cover the round trip after a few random or stepped generations. They should check the exact indices of a small placed shape at an offset, and that '.' clears a live cell. They should check that cells outside the picture keep their state, and that a stray character such as 'x' throws while leaving the board as it was. Finally, they should check that the right and bottom edges are enforced: column 49 is accepted and column 50 is rejected, and likewise rows 74 and 75.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part for src/MainController.cs in place of the scene, which is not
 // written: builds the objects that the scene would hold, sets the script's public fields, and
 // calls Awake and Start as the engine does. The example and the tests both start here.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,13 +16,25 @@
 {
     /// <summary>
     /// The board has 3750 cells, and cell (row, column) is at index row * Columns + column, so (2,
-    /// 3) is 103 and the last, (74, 49), is 3749.
+    /// 3) is 103 and the last, (74, 49), is 3749. Index computes it and checks the bounds.
     /// </summary>
     public const int Rows = 75, Columns = 50;
+
+    /// <summary>
+    /// The index in Cells of cell (row, column); a place off the board throws rather than wrapping
+    /// into the next row.
+    /// </summary>
+    public static int Index(int row, int column)
+    {
+        if (row < 0 || row >= Rows) throw new ArgumentOutOfRangeException(nameof(row), row, $"rows run from 0 to {Rows - 1}");
+        if (column < 0 || column >= Columns) throw new ArgumentOutOfRangeException(nameof(column), column, $"columns run from 0 to {Columns - 1}");
+        return row * Columns + column;
+    }
+
     public readonly GameObject Root = new GameObject("MainController");
     public readonly MainController Controller;
     public readonly GameObject Panel;
-    // Row by row, Columns cells a row.
+    // Row by row, Columns cells a row; Index(row, column) gives a cell's place.
     public readonly List<Toggle> Cells = new List<Toggle>();
     public readonly List<Button> ImportButtons = new List<Button>();
 
@@ -109,8 +122,31 @@
         return child.AddComponent<Button>();
     }
 
-    // The board, a line a row: '#' for a live cell, '.' for a dead one.
+    // The board, a line a row: '#' for a live cell, '.' for a dead one. Place reads the same form.
     public string Board() => string.Concat(Cells.Select((cell, i) => (cell.isOn ? "#" : ".") + (i % Columns == Columns - 1 ? "\n" : "")));
+
+    /// <summary>
+    /// Sets cells from a picture in Board's form, its first character at (row, column): '#' turns
+    /// a cell on and '.' turns it off. Cells the picture does not cover keep their state, so
+    /// Place(Board()) gives back the same board. One final line break is allowed and '\r' is
+    /// ignored. The whole picture is checked before any cell changes: any other character, or a
+    /// character off the board, throws.
+    /// </summary>
+    public void Place(string picture, int row = 0, int column = 0)
+    {
+        var lines = picture.Replace("\r", "").Split('\n').ToList();
+        if (lines.Count > 1 && lines[lines.Count - 1] == "") lines.RemoveAt(lines.Count - 1);
+        var changes = new List<(int index, bool on)>();
+        for (int r = 0; r < lines.Count; r++)
+            for (int k = 0; k < lines[r].Length; k++)
+            {
+                var mark = lines[r][k];
+                if (mark != '#' && mark != '.')
+                    throw new ArgumentException($"'{mark}' at line {r + 1}, place {k + 1} is neither '#' nor '.'", nameof(picture));
+                changes.Add((Index(row + r, column + k), mark == '#'));
+            }
+        foreach (var (index, on) in changes) Cells[index].isOn = on;
+    }
 
     public string Screen()
     {
